When a dosage calculation is inspected in the debugger, it shows only the type name. You have to expand every list by hand to see the doses, units and duration. You also cannot easily tell a missing list from an empty one, and cloning turns empty lists into missing ones. A compact readable summary is wanted.

Calc holds a dosage calculation as many loosely related properties: single-intake doses, full and daily doses, units, and a duration count with its unit. The class has no debugger hints, so a watch window or tooltip shows just the type name, {NorvoTix.Common.Drugs.Models.Calc}. When a drug's calculation looks wrong, the developer has to expand the object and then each List<double> to see the numbers. There is one more subtlety. Clone deliberately leaves a clone's list null when the source list is null or empty. So whether a list is null or empty is exactly the detail that matters when comparing an original with a copy, and it is the one that is tedious to check.

I want a one-line summary in the debugger that shows the dose values and dosageUnit, fullDosage, dayDosage, and the duration as count plus unit. A DebuggerDisplay attribute that points at a private property does this without touching any public surface. Overriding ToString would do the same visually, but ToString may be used for display or serialization elsewhere. Changing it would alter results that callers get, so I keep the diagnostics debugger-only. The attribute needs System.Diagnostics, which is a standard library import.

A small static helper formats each list. A null list prints as "null" and an empty list as "[]", so the null-versus-empty distinction that Clone collapses stays visible. Values are joined with "; " inside brackets. A null durationCount formats as an empty string through string.Format, which is acceptable for a debugger hint. Both new members are private, so Drug and its use of calc.Clone() are unaffected, and Clone's behaviour does not change.

As an example, take dosage [5, 10], dosageUnit "мг/кг", fullDosage null, dayDosage empty, durationCount 7 and durationUnit "дн". Today the debugger shows only the type name. With the new hint it shows "dosage=[5; 10] мг/кг, fullDosage=null, dayDosage=[], duration=7 дн". A clone of that object would show "dayDosage=null". A test could read the private property through reflection and pin down that formatting, including the difference between "null" and "[]".

@@ -1,13 +1,36 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NorvoTix.Common.Drugs.Models
 {
     /// <summary>
     /// Представление расчета дозировки препарата
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Calc : ICloneable
     {
+        /// <summary>
+        /// Краткое описание расчета для отладчика: дозы, единицы и длительность приема
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format("dosage={0} {1}, fullDosage={2}, dayDosage={3}, duration={4} {5}",
+                    FormatList(dosage), dosageUnit, FormatList(fullDosage), FormatList(dayDosage),
+                    durationCount, durationUnit);
+            }
+        }
+
+        /// <summary>
+        /// Различает отсутствующий (null) и пустой ([]) список
+        /// </summary>
+        private static string FormatList(List<double> values)
+        {
+            return values == null ? "null" : "[" + string.Join("; ", values) + "]";
+        }
+
         /// <summary>
         /// Базовая единица измерения дозы(ts_dose_basic_unit)
         /// </summary>
